The second location spawns the player at y 1 with nothing under them: it builds no floor at all, unlike Location1. The player has nothing to stand on and can drop away before reaching the exit. Location2 needs a floor whose top is at y 0, laid out like the first location's.

Location2 builds two things: the player at (0, 1, 0) and an exit trigger at z 10 carrying a ThirdLevelTrigger that loads "End". Nothing solid is created. The Player builder's own comment gives the body's extent: height 4 with center y 1 spans local y -1 to 3, so at spawn height y 1 the body covers world y 0 to 4. That arithmetic only gives a standing player if a surface sits at y 0, and the comment names only the Location1 floor. In Location2, a CharacterController with FirstPersonController gravity probably finds nothing to land on and keeps falling. The player could then pass below the exit's box instead of walking into it, so the last scene is never reached.

The fix is a floor in Location2 built the same way Location1 builds its floor: Box on an Object named "Floor", size 60 by 1 by 60, centered at y -0.5. That puts the top at y 0 and the slab from z -30 to 30, which covers both the spawn at z 0 and the exit at z 10. I reuse the existing Box and Object helpers rather than add a new floor helper. The tests already keep their own Floor, and one extra call is the smallest change that matches the first location. Building the floor before the player keeps the same order Location1 uses.

The exit box is 2 by 3 by 2 with no center, so at the exit's origin y 0 it spans y -1.5 to 1.5. With the new floor, a player standing on y 0 covers world y 0 to 4, which overlaps the exit's range, so walking forward to z 10 still enters the trigger. Without the floor, the player's body drifts downward from y 0 to 4 and soon drops below y -1.5, so it could miss the exit altogether.

The Player comment becomes wrong in spirit once two scenes rely on it, so I reword it to say the player stands on the floor each location lays with its top at y 0. A test should build Location2, run some frames, and check that "Character" stays near y 1 and that walking to z 10 loads "End".

@@ -96,7 +96,7 @@
         player.tag = "Player";
         var body = player.AddComponent<CharacterController>();
         // Height 4 with center y 1 spans local y -1 to 3; at the spawn height y 1 that is world y
-        // 0 to 4, on the Location1 floor.
+        // 0 to 4, standing on the floor each location lays with its top at y 0.
         body.size = new Vector3(1, 4, 1);
         body.center = new Vector3(0, 1, 0);
         player.AddComponent<FirstPersonController>();
@@ -216,6 +216,9 @@
 
     static void Location2()
     {
+        // As in Location1, the floor's top lies at y 0 under the spawn, and its 60 by 60 extent
+        // reaches past the exit at z 10; without it the player has nothing to stand on.
+        Box(Object("Floor"), new Vector3(60, 1, 60), false, new Vector3(0, -0.5f, 0));
         Player(new Vector3(0, 1, 0));
         var exit = Object("Exit", new Vector3(0, 0, 10));
         Box(exit, new Vector3(2, 3, 2), true);
